The transform effect in the animation controller spells out the same steps twice, once for each pair of pieces. Each pair is made visible, put in its target's frame, moved back to its origin and scaled, and the 0.3 second duration is typed four times. Only the completion callback differs between the pairs. A change to how one pair animates can easily miss the other, and the timing can drift apart. The pair animation should be written once and the duration kept in one place. What players see, and when TransformAnimationFinish is sent, should stay as it is.

TransformPiece reads four pieces from the event parameters and treats them as two pairs: piece1 takes the frame of piece2, and piece3 takes the frame of piece4. It computes both scale ratios with ScaleVector, activates piece1 and piece3, copies the frames with SetFrameTo, starts a MoveTo of each first piece back to its m_originLocation, and starts a ScaleTo towards the ratio. Every one of those steps appears twice in parallel. The two pairs differ only in their arguments and in the last tween. The ScaleTo on piece3 carries "oncomplete" and "oncompletetarget" so that TransformComplete runs on this GameObject. The ScaleTo on piece1 carries no callback.

The literal 0.3f appears four times, in two MoveTo calls and two Hash tables. The comment above the piece3 tween depends on these being equal: it says both pairs last 0.3 seconds, so one callback stands for both. If someone tunes one pair's time and forgets the others, TransformAnimationFinish could fire while the other pair is still moving, and nothing in the code would show it. That coupling is the real weakness. The duplicated step sequence is the second. Any new step, such as an easing type, has to be written twice and kept in the same order twice.

I plan to keep the duration in one private constant, TransformTime, with the same 0.3f value. I will also move the per-pair work into one private method. It takes the piece, the piece whose frame it borrows, the precomputed scale, and a flag that says whether this pair reports completion. The method activates the piece, calls SetFrameTo on the two GameObjects, starts the MoveTo to m_originLocation over TransformTime, and builds the scale Hash with "scale" and "time". Only when the flag is set does it add "oncomplete" set to "TransformComplete" and "oncompletetarget" set to this.gameObject before calling ScaleTo. TransformPiece then calls it for the first pair without the flag and for the second pair with it. The callback stays on exactly the tween it is on today.

The Hash returned by iTween is a Hashtable, so adding the two callback keys after building it works and leaves no duplicate keys. I could pass the whole key and value list in as a params array. I could also build two Hash calls behind an if. Both would bring back the duplication I am removing, so adding the keys conditionally is the smallest honest form. I use var for the table, as the file already does for its locals, so no new using is needed.

One thing I keep deliberately: both ratios are still computed before either frame is copied. The existing comment explains why. SetFrameTo copies the second piece's sizeDelta onto the first, which changes the rect that ScaleVector reads. Moving ScaleVector inside the per-pair method would still respect that within a pair. But if the event ever passed overlapping pieces, for example piece4 being the same object as piece1, the second ratio would then be read after the first pair's frame copy and would differ. Computing scale1 and scale2 up front in TransformPiece keeps that case exactly as it is now, and I reword the comment to say "before either frame is copied".

The order of calls does shift. Today it runs activate, activate, frame, frame, move, move, scale, scale. Afterwards it runs everything for pair one, then everything for pair two. Each piece still gets its own steps in the same order: it is activated before its frame is set, and its frame is set before its tweens start. All of this still happens inside one synchronous handler call, so the tweens still start together from the player's view. The one thing that could notice the change is a side effect of XUIPiece.SetActive on piece3 that reads piece1's state. That is probably not the case for a display piece, but it is worth checking with whoever owns that class.

For a concrete case, take centred rects where piece1 is 100 wide and 40 high and piece2 is 200 wide and 80 high. ScaleVector divides rect.x by rect.x, -50 over -100, and rect.y by rect.y, -20 over -40, giving (0.5, 0.5, 1). Under the present lines piece1 is then resized to 200 by 80, placed at piece2's position, moved to its origin over 0.3 seconds and scaled to (0.5, 0.5, 1) over 0.3 seconds. Under the new lines the same ratio is computed at the same point, and the same tweens start with TransformTime, still 0.3. If piece3 and piece4 share the same sizes, the second pair gets the same treatment plus the TransformComplete callback after 0.3 seconds, as before.

Zero-width rects still give infinity or NaN ratios, as the ScaleVector comment already warns. That behaviour is untouched because ScaleVector itself does not change. Start, OnDestroy, ParticlePlay and TransformComplete are not touched either, so the event registration and the TransformAnimationFinish announcement stay the same. The scene setup only adds the component to a root object, and every member I touch or add is private, so nothing outside the class can depend on the new method.

The comment about the callback moves to the call that passes the flag, and it now names TransformTime instead of a literal number, so it stays true if the duration is ever tuned. The constant gets a short comment saying it covers both move and scale of both pairs. The new method gets a comment stating what it does and when it reports completion, so a reader does not need to look back at TransformPiece.

A test for this would drive TransformPiece with two pairs of RectTransforms of known sizes and positions. It should check that both first pieces end up active with their partner's sizeDelta and position, and that each carries move and scale tweens with a time of 0.3. It should also check that only the piece3 scale tween has the oncomplete key, and that TransformAnimationFinish is sent once after the tweens finish. A second case with piece4 equal to piece1 would pin down that both ratios are read before any frame is copied.

@@ -9,6 +9,9 @@
 
 public class XAnimationController : MonoBehaviour
 {
+    // Every tween of the transform, move and scale of both pairs, runs for this long.
+    private const float TransformTime = 0.3f;
+
     public XAnimationController()
     {
     }
@@ -53,22 +56,31 @@
         XUIPiece piece3 = param.GetArgv<XUIPiece>(2);
         XUIPiece piece4 = param.GetArgv<XUIPiece>(3);
 
-        // The ratios are taken before SetFrameTo, which copies the second piece's size onto the
-        // first and would change the rect they are read from.
+        // Both ratios are taken before either frame is copied: SetFrameTo copies the second piece's
+        // size onto the first and would change the rect they are read from.
         Vector3 scale1 = ScaleVector(piece1.gameObject, piece2.gameObject);
         Vector3 scale2 = ScaleVector(piece3.gameObject, piece4.gameObject);
-        piece1.SetActive(true);
-        piece3.SetActive(true);
-        SetFrameTo(piece1.gameObject, piece2.gameObject);
-        SetFrameTo(piece3.gameObject, piece4.gameObject);
+        TweenBackFromFrame(piece1, piece2, scale1, false);
+        // Only the second pair reports back, by calling TransformComplete on this GameObject; both
+        // pairs last TransformTime, so the one callback stands for both.
+        TweenBackFromFrame(piece3, piece4, scale2, true);
+    }
 
-        iTween.MoveTo(piece1.gameObject, piece1.m_originLocation, 0.3f);
-        iTween.MoveTo(piece3.gameObject, piece3.m_originLocation, 0.3f);
-        iTween.ScaleTo(piece1.gameObject, iTween.Hash("scale", scale1, "time", 0.3f));
-        // Only this tween reports back, by calling TransformComplete on this GameObject; both
-        // pairs last 0.3 seconds, so the one callback stands for both.
-        iTween.ScaleTo(piece3.gameObject, iTween.Hash("scale", scale2, "time", 0.3f, "oncomplete", "TransformComplete"
-            , "oncompletetarget", this.gameObject));
+    // Shows the piece in the frame of another and tweens it back to its stored origin and to the
+    // given scale. With reportCompletion the scale tween calls TransformComplete on this GameObject.
+    private void TweenBackFromFrame(XUIPiece piece, XUIPiece frame, Vector3 scale, bool reportCompletion)
+    {
+        piece.SetActive(true);
+        SetFrameTo(piece.gameObject, frame.gameObject);
+
+        iTween.MoveTo(piece.gameObject, piece.m_originLocation, TransformTime);
+        var args = iTween.Hash("scale", scale, "time", TransformTime);
+        if (reportCompletion)
+        {
+            args.Add("oncomplete", "TransformComplete");
+            args.Add("oncompletetarget", this.gameObject);
+        }
+        iTween.ScaleTo(piece.gameObject, args);
     }
 
     private void SetFrameTo(GameObject obj1, GameObject obj2)
